The rules for when the acquisition view is offered are hard to read in the settings view factory, and some of its comments mislead. The cartridge rule is one very long line with no summary, the read mode summary speaks of each view although only the acquisition view is affected, the standard view's remark points to the wrong updater, and a private settings key sits among the public static methods, where the creation method has no description. Make the layout and comments tell the truth at a glance. Which view is offered, and the stored setting, must stay exactly as they are.

The part that decides what the user can switch to is the cartridge overload of UpdateViewAvailability. It assigns IsAcquisitionViewAvailable from four conditions strung together on one line, with uneven spacing after the negations and a pair of brackets around just one comparison. The comment above it lists the four exclusions in prose, so a reader has to match each phrase to its place in the line. Nothing on the method itself says what it updates, and its parameters are not described.

The read mode overload does have a summary, but it claims to update the visibility of each view. Its body assigns only IsAcquisitionViewAvailable. The remark on IsStandardViewAvailable has a similar fault: it says the member is updated by CreateViews, while the obvious place to look for updates is UpdateViewAvailability, and neither overload touches the standard view. I want that remark to say this plainly, because someone tracing why the standard view is always on offer would otherwise search in the wrong direction.

There is one more fact worth writing down. Both overloads assign the same property outright, so neither combines its answer with the other. If the read mode overload runs after the cartridge overload, its result is the one that stands. I am not changing that, since a caller probably relies on picking the overload that suits it, but the summary should mention it. Whether callers ever use both in sequence still has to be checked, and would be a separate matter.

For the long condition I keep a single boolean expression and put each operand on its own line, with a short comment beside those that need one. The alternative is a chain of early returns or a local for each test. Separate locals would be risky: today an ascending read stops the evaluation before selectedCartridge is used, so a null cartridge is harmless there. Evaluating the alias tests up front would turn that case into an exception. Keeping the operands in the same order under && preserves this, and the parameter description can state it.

The literal 1536 gets a named constant beside the western blot alias, so both alias rules sit together. The present test upper-cases the alias before looking for 1536. Digits have no letter case, and upper-casing does not produce digits from other characters, so that call decides nothing and only suggests a subtlety that is not there. I drop it. The western blot comparison is different: Equals is exact, and the comment must keep saying that case matters.

Some values confirm that results hold. Take a read that is not ascending and a cartridge that is not a manual pipette. With the alias "Abs 1536", the present line gives false because the text contains 1536, and the new expression gives false for the same reason. With the alias "Abs 384", all four conditions hold and both give true. An ascending read with a null cartridge gives false in both, without reaching the alias. The western blot alias typed in lower case is not equal to the constant, so both leave the view available.

AppSettingsKeyName moves down to the other private constants and gets an explicit private modifier, which is what a const member has by default anyway. Its value must not change, because it names a setting that is already stored between sessions. In its old place, Generate gains a proper summary. The note about null or empty arguments belongs there rather than inside the body, since it is a promise to callers: two reader models pass null for both arguments, and another plug-in passes its own name pattern.

No signature changes and no new public member appears, so callers need no adjustment. If I write tests, they should pin the four exclusions one at a time, the exact case of the western blot alias, 1536 in the middle of an alias, and the ascending read with a null cartridge. A last one could call both overloads in turn and confirm that the later one wins.

@@ -18,15 +18,13 @@
         #region Public Static Methods
 
         /// <summary>
-        /// App-setting key that records which view was used last; it is written each time a view is
-        /// created and read back by IsAcquisitionViewDefault.
+        /// Creates a settings view factory that loads its acquisition view from a plug-in
         /// </summary>
-        const string AppSettingsKeyName = @"AcquisitionViewIsLastUsed";
-
+        /// <param name="pluginLoadNamePattern">Name pattern of the plug-in; null or empty selects the default pattern</param>
+        /// <param name="pluginCategory">Category of the plug-in; null or empty selects the default category</param>
+        /// <returns>The newly created settings view factory</returns>
         public static ISettingsViewFactory Generate(string pluginLoadNamePattern, string pluginCategory)
         {
-            // Empty or null arguments fall back to the default plug-in name pattern and category
-            // below.
             return new LmbSettingsViewFactory(pluginLoadNamePattern, pluginCategory);
         }
 
@@ -35,7 +33,22 @@
 
         #region Private Variables
 
+        /// <summary>
+        /// App-setting key that records which view was used last; it is written each time a view is
+        /// created and read back by IsAcquisitionViewDefault.
+        /// </summary>
+        private const string AppSettingsKeyName = @"AcquisitionViewIsLastUsed";
+
+        /// <summary>
+        /// Alias of the western blot cartridge, which has no acquisition view
+        /// </summary>
         private const string WesternBlotCartridgeAlias = @"SCANLATER WB";
+
+        /// <summary>
+        /// Cartridges with this text anywhere in their alias have no acquisition view
+        /// </summary>
+        private const string UnsupportedAliasText = @"1536";
+
         private string mPluginLoadNamePattern = @"SoftMaxPro.LmbAcquisitionPlanManager";
         private string mPluginCategory = @"AcquisitionPlanEditor.LmbReaderSettings";
         #endregion
@@ -76,7 +89,7 @@
 
         /// <summary>
         /// Specifies if the standard view is available. 
-        /// This member is updated by CreateViews.
+        /// UpdateViewAvailability never changes this member.
         /// </summary>
         public bool IsStandardViewAvailable { get; private set; }
 
@@ -114,7 +127,8 @@
         }
 
         /// <summary>
-        /// Updates the current visibility of each view based on the current read mode
+        /// Updates the availability of the acquisition view based on the current read mode.
+        /// Both overloads set the same member, so the one called last decides.
         /// </summary>
         /// <param name="settings">Reader settings</param>
         public void UpdateViewAvailability(IParadigmSettings settings)
@@ -123,12 +137,21 @@
             IsAcquisitionViewAvailable = !ReadModeHelper.IsImagingKind(settings.ReadMode);
         }
 
+        /// <summary>
+        /// Updates the availability of the acquisition view based on the cartridge and read type.
+        /// The view is available only if every condition in the method holds.
+        /// </summary>
+        /// <param name="selectedCartridge">The selected cartridge; not used for ascending reads</param>
+        /// <param name="readType">The current read type</param>
         public void UpdateViewAvailability(CartridgeTypeObject selectedCartridge, ReadType readType)
         {
-            // The acquisition view is turned off for ascending reads, manual pipette cartridges,
-            // the western blot cartridge and any cartridge whose alias contains "1536" in any
-            // letter case. The western blot alias must match exactly, case included.
-            IsAcquisitionViewAvailable = readType != ReadType.Ascending && (selectedCartridge.CartridgeType != CartridgeType.Manual_Pipette) && ! selectedCartridge.Alias.Equals(WesternBlotCartridgeAlias) && ! selectedCartridge.Alias.ToUpperInvariant().Contains("1536");
+            IsAcquisitionViewAvailable =
+                // Must stay first: the cartridge is not used for ascending reads.
+                readType != ReadType.Ascending
+                && selectedCartridge.CartridgeType != CartridgeType.Manual_Pipette
+                // The western blot alias must match exactly, case included.
+                && !selectedCartridge.Alias.Equals(WesternBlotCartridgeAlias)
+                && !selectedCartridge.Alias.Contains(UnsupportedAliasText);
             
         }
         #endregion
